When loading a page of purchase-invoice series fails or is cancelled, the screen leaves no trace of it and the page indicator updates as if nothing happened. Record such outcomes in the application's trace output, with enough context to diagnose them. On-screen behaviour should stay as it is.

The completion handler _model_GetWPagCompleted receives the event arguments of the asynchronous load and ignores them; its own comment says so. All it does is pass _model._nPag to View.SetBBValue. A load that ended in a service fault therefore looks, from here, exactly like one that returned rows. The arguments are the natural place to learn the outcome: GetWPagCompletedEventArgs is probably a generated service proxy type derived from AsyncCompletedEventArgs, which carries Error and Cancelled. That base type still has to be confirmed by compiling.

I use System.Diagnostics.Trace because it comes with the platform and lets whoever deploys the program choose the listener. Showing a message through the view would change what the user sees, and throwing from the callback would turn a quiet failure into a crash, so neither fits a diagnostic change. An error is written with TraceError and the whole exception, so that type, inner exceptions and stack survive; a cancellation gets TraceWarning, since it is not a fault. Error is tested first, so a completion carrying both is reported once, as an error. A successful load writes nothing, which keeps the output quiet.

The context is the page index and search text held by the model when the callback runs. If the user has started another search meanwhile, these may belong to the newer one, so the messages say "current" and the comment states the timing. The search text is passed as a format argument, so braces typed by the user cannot break the message. The SetBBValue call stays unconditional and last, with the same value.

Take a completion with a TimeoutException in Error, _nPag 0 and search text "A1". Today the view receives 0 and nothing else happens. Afterwards the view still receives 0, and before that an error entry names page index 0, search "A1" and the exception text. With Error null and Cancelled false, the view receives the index and no entry appears. A test should attach a trace listener and pin down the failed, cancelled and successful cases, checking in each that SetBBValue is still called once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
@@ -38,11 +39,23 @@
         }
 
         /// <summary>
-        /// The event arguments are not used; the view receives the model's _nPag at completion
-        /// time.
+        /// Traces a failed or cancelled load with the page index and search text that the model
+        /// holds at completion time. The view receives the model's _nPag at that time, whatever
+        /// the outcome of the load.
         /// </summary>
         void _model_GetWPagCompleted(object sender, SolrelorService.GetWPagCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Trace.TraceError("Series_facturas_compra: page load failed (current page index {0}, current search \"{1}\"): {2}",
+                    _model._nPag, _model._busqueda, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceWarning("Series_facturas_compra: page load cancelled (current page index {0}, current search \"{1}\")",
+                    _model._nPag, _model._busqueda);
+            }
+
             View.SetBBValue(_model._nPag);
         }
 
